The location filter at the top of the external inventory report is laid out with fixed coordinates. The caption sits higher than the box it describes, a wider caption or larger font runs underneath the box, and the box stays 250 pixels wide however much room there is, so long location names are cut off.

Please make the filter row fit its content: caption and box centred on the same line, the box always starting after the caption, and its width following the report's width. The strip's height, the caption text and the filtering itself should stay as they are.

The filter strip pnlFilters is docked to the top with a height of 36, and its two children are placed by hand. The caption lblExternalLocation is at (8, 8) with a size of 60 by 20, and the lookup lkExternalLocation is at (76, 8) with a size of 250 by 20. Nothing relates one control to the other, or either of them to the width of the strip. The positions suit one caption, one font and one idea of how long a location name is.

Three visible faults follow. Both controls share the top coordinate 8, but a label of this kind probably shrinks to the height of its text by default, so the caption hangs near the top edge while the text in the lookup is centred. The gap between the caption's 60 pixels and the lookup's left edge at 76 is a constant, so a wider caption goes under the box. And the lookup has no anchor, so a report that opens at 900 by 600 still gives a location name only 250 pixels.

Some numbers make this concrete. With a caption 13 pixels high, the text covers 8 to 21 and its middle is at 14.5, while a 20 pixel lookup covers 8 to 28 with its middle at 18. Centred in the strip, both middles land at about 18, give or take rounding and the border. With a larger font that makes the caption 80 pixels wide, it ends at 88 today, which is 12 pixels past the lookup's left edge. If the lookup instead follows the caption with a gap of 8, it starts at 96 and cannot collide.

I could move the label down a few pixels and anchor the lookup to the right, but that only picks new constants for the same font, and the caption could still run into the box. A TableLayoutPanel expresses the actual relation: an automatic column for the caption, then two percentage columns of 50 each, the first holding the lookup and the second left empty. The empty column is deliberate, because a single box stretched over a wide report looks odd and is no easier to read.

Inside the table the caption is anchored left only, which centres it vertically in its cell, and it sizes horizontally to its text. The lookup is anchored left and right, so it fills its column and is centred vertically too. The left padding of 8 keeps the caption where it starts now, with the same 8 on the right. For a strip 900 wide and a caption of 50 plus its margin of 8, the two percentage columns share 826 pixels, so the lookup gets about 413 instead of 250, ignoring the border.

There is a cost at the narrow end. In a strip 500 wide the same sum leaves 426, so the lookup becomes about 213, less than it has today. I accept that, since the box then shrinks with its surroundings instead of being clipped at the edge. I do not want a minimum width, because that would bring back a fixed size which the table may not be able to honour.

The table goes inside pnlFilters and does not replace it, so the strip keeps its name, its docking and its height of 36. The table's background is transparent so that the strip's own skin shows through. The control names, the NullText and the filter_Changed subscription stay, so choosing a location raises the same handler. The constructor only calls InitializeComponent for this layout, and the reports tab refers to the panel by type, so neither needs to change. What still has to be checked is whether the rest of the class adds further controls to pnlFilters or repositions these two; a control added there would end up behind the filling table.

A test can build the panel, force a layout at a few widths and pin down relations, not pixels: the lookup's left edge is never before the caption's right edge, their vertical middles agree within a pixel or so, and the lookup is wider at 900 than at 500. Repeating the first check with a larger font covers the overlap. A look at the screen under the skin in use is also worthwhile, because the transparent background is something such a test would miss.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         private Galtefen.JSMS.Application.TabControls.SubControls.Reports.PeriodReportGrid gridExternalInventory;
         private DevExpress.XtraEditors.PanelControl pnlFilters;
+        private System.Windows.Forms.TableLayoutPanel tlpFilters;
         private DevExpress.XtraEditors.LabelControl lblExternalLocation;
         private DevExpress.XtraEditors.LookUpEdit lkExternalLocation;
 
@@ -23,7 +24,10 @@
             this.pnlFilters = new DevExpress.XtraEditors.PanelControl();
             this.lblExternalLocation = new DevExpress.XtraEditors.LabelControl();
             this.lkExternalLocation = new DevExpress.XtraEditors.LookUpEdit();
+            this.tlpFilters = new System.Windows.Forms.TableLayoutPanel();
             this.groupControl1.SuspendLayout();
+            this.pnlFilters.SuspendLayout();
+            this.tlpFilters.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridExternalInventory
@@ -37,21 +41,37 @@
             this.pnlFilters.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlFilters.Height = 36;
             this.pnlFilters.Name = "pnlFilters";
-            this.pnlFilters.Controls.Add(this.lblExternalLocation);
-            this.pnlFilters.Controls.Add(this.lkExternalLocation);
+            this.pnlFilters.Controls.Add(this.tlpFilters);
+            // 
+            // tlpFilters
+            // 
+            this.tlpFilters.BackColor = System.Drawing.Color.Transparent;
+            this.tlpFilters.ColumnCount = 3;
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpFilters.Controls.Add(this.lblExternalLocation, 0, 0);
+            this.tlpFilters.Controls.Add(this.lkExternalLocation, 1, 0);
+            this.tlpFilters.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpFilters.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpFilters.Name = "tlpFilters";
+            this.tlpFilters.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.tlpFilters.RowCount = 1;
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // 
             // lblExternalLocation
             // 
-            this.lblExternalLocation.Location = new System.Drawing.Point(8, 8);
+            this.lblExternalLocation.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblExternalLocation.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblExternalLocation.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
             this.lblExternalLocation.Name = "lblExternalLocation";
-            this.lblExternalLocation.Size = new System.Drawing.Size(60, 20);
             this.lblExternalLocation.Text = "Location:";
             // 
             // lkExternalLocation
             // 
-            this.lkExternalLocation.Location = new System.Drawing.Point(76, 8);
+            this.lkExternalLocation.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lkExternalLocation.Margin = new System.Windows.Forms.Padding(0);
             this.lkExternalLocation.Name = "lkExternalLocation";
-            this.lkExternalLocation.Size = new System.Drawing.Size(250, 20);
             this.lkExternalLocation.Properties.NullText = "";
             this.lkExternalLocation.EditValueChanged += new System.EventHandler(this.filter_Changed);
             // 
@@ -65,6 +85,9 @@
             // 
             this.Name = "InventoryExternalReportPanel";
             this.Size = new System.Drawing.Size(900, 600);
+            this.tlpFilters.ResumeLayout(false);
+            this.tlpFilters.PerformLayout();
+            this.pnlFilters.ResumeLayout(false);
             this.groupControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
